Shipping an order on the order list page checks stock one detail line at a time. When two lines take the same product from the same warehouse, or an assembled product and another line share a component, each line can pass alone while the order as a whole takes stock below zero, even with negative stock forbidden. The check should judge the order's total need of each stock item. The shortage message should then show one entry per short item, naming every product that needs it and the total shortfall. Shipping and returning must still move the same total quantities.

The shipping branch of buttState_Click makes two passes over the order's detail lines. The first compares stock with need and collects shortage text in Key; the second subtracts. The comparison in the first pass is always between the current 库存数 and the quantity of the line in hand, or of the component in hand. Nothing carries over from one line to the next, so the stock already promised to an earlier line is counted as available again for a later one.

A small example shows the gap. Take a product with 5 in stock and an order with two lines of 3 for it, both from the same warehouse. Under the present lines the first comparison is 5 < 3 and the second is again 5 < 3, both false, so Key stays empty. The refusal after the check needs a non-empty Key, so it does not fire even with the 负库存数 session flag true. The second pass then subtracts 3 twice and leaves the stock at -1, exactly what the check is meant to prevent.

Assembled goods make it easier to hit. Suppose an assembly takes 2 of a component per unit, the order has 3 assemblies, and a separate line sells 2 of the component on its own. The component has 7 in stock. Today the checks are 7 < 6 and 7 < 2, both false, yet the order takes 8 in all. Two different assemblies sharing a component behave the same way.

The cause is the unit of comparison: the detail line, where it should be the stock row. I therefore turn the order into a list of needs first, each identified by warehouse and product number and holding the summed quantity. With that list the first example has one need of 6 against 5 and the shortfall is -1. The second has one need of 8 against 7, also -1. Both orders are now refused when the flag forbids negative stock.

A tempting smaller fix is to group the detail query with Sum(数量) per product and warehouse. That covers the first example but not the second, because components only appear once an assembled product has been expanded, and that happens after the query. Keeping a running balance inside the existing check loop would work, but it would leave the expansion rule written out three times: in the check, in the subtraction and in the return.

So CollectStockNeeds does the expansion once and AddStockNeed merges as it goes. The check, the subtraction and the return all read the same list. This also means the check and the booking can no longer drift apart, since what is subtracted is literally what was compared. At present each pass queries the product row and the component list again for every line.

The existing treatment of missing rows has to survive. A detail line whose product has no stock row is skipped by the check and by both bookings, and CollectStockNeeds skips it the same way. A component without a stock row counts as 0 in stock today and is reported as short, so ShortageText keeps that rule when its lookup returns nothing. An assembled product with no components yields no need at all, as now.

The message needs some care because one need can now come from several lines. For a need that comes from a single line, the entry is built from the same pieces as today: the product name, the component name where there is one, the shortfall as stock minus need, and the line's unit. When several products contribute, their labels are joined with 、 before the shortfall, and an identical label appears only once. The unit comes from the first contributing line, because one total can carry only one unit.

This changes what users see in a case that is already refused. With 2 in stock and two lines of 3, the present text has two entries, each showing -1. The new text has one entry showing -4, the amount actually missing. I consider that the more useful figure, and the two old entries give no hint of it.

Summing also raises a precision question. Quantities go through StrToFloat, and adding several fractional floats could leave a total a hair above the stock and cause a false refusal. I convert each parsed quantity to decimal before multiplying or adding, and convert the stock the same way for the comparison. The shortfall is turned back to a float for display, so a result such as -1.0 still reads as -1.

Booking moves into MoveStock, which issues one UPDATE per stock item with a minus sign for shipping and a plus sign for returning. The totals match what the separate updates add up to: in the first example, one subtraction of 6 in place of two of 3. One small difference is that a plain line's quantity is now parsed before it reaches the statement, so a value that does not parse books as 0, just as the check already treats it. A plain quantity with more than seven significant digits would be rounded by the same parsing, which is very unlikely for an order line.

The match between needs is an exact comparison of warehouse and product number. Detail lines probably take both values from the stock table, so the same item should be spelt the same way everywhere. If two spellings did reach the same row, the worst outcome is the present behaviour, with the two checked separately. Ignoring case could wrongly merge distinct items if the database tells them apart, and that would book stock against the wrong row.

The conditions around the check stay put. The refusal still depends on the 负库存数 flag together with non-empty text, so where the flag is off an order still ships whatever the totals say. Returning still has no stock check and goes straight to booking. The page class is the base of the compiled page class, and every new member is private, so nothing there is affected.

A test should pin down the two examples with the flag on: both are refused and no stock changes. With the flag off, the first order ships and leaves -1, and returning it brings the stock back to 5. It should also cover two lines for the same product in different warehouses, which must stay separate needs, a single-line shortage whose text is the same as today, and an order that exactly uses up its stock, which must still ship because the comparison is strictly less than.

@@ -5,9 +5,11 @@
  * builds one SQL string from the filter controls and session flags. The sort handler, refresh
  * buttons and tab links all call GetInfo again, with the sort column and direction kept in
  * ViewState. buttState_Click is the only handler here that changes S_商品库存: shipping subtracts
- * quantities and returning adds the same amounts back.
+ * quantities and returning adds the same amounts back. Both first total what the whole order
+ * needs of each stock item, so lines that draw on the same item are checked and booked together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,22 @@
 using System.IO;
 public partial class Shop_OrderKdd : FunClass
 {
+    /// <summary>
+    /// What one whole order needs of one stock item, which is a product number in a warehouse.
+    /// Several detail lines can add to the same need, directly or through assembled goods.
+    /// </summary>
+    private class StockNeed
+    {
+        public string Warehouse;
+        public string ProductNo;
+        // Decimal, so that adding fractional quantities leaves no rounding remainder that could
+        // look like a shortage.
+        public decimal Quantity;
+        // The unit of the first detail line that needs this item; used only in the shortage text.
+        public string Unit;
+        // The products that need this item, as they are named in the shortage text.
+        public List<string> Labels = new List<string>();
+    }
     /// <summary>
     /// The permission check runs on every request, postbacks included, and Response.End stops the
     /// request so no handler runs for a user without the order right.
@@ -271,8 +289,95 @@
         GetInfo();
     }
     /// <summary>
+    /// Turns the detail lines of an order into one need per stock item. Assembled goods (组装 true)
+    /// are replaced by their components from S_商品组装; lines without a stock row are skipped.
+    /// </summary>
+    private List<StockNeed> CollectStockNeeds(DataTable dt)
+    {
+        List<StockNeed> needs = new List<StockNeed>();
+        foreach (DataRow row1 in dt.Rows)
+        {
+            string warehouse = row1["仓库"].ToString();
+            string productNo = row1["商品编号"].ToString();
+            string unit = row1["单位"].ToString();
+            decimal lineCount = Convert.ToDecimal(StrToFloat(row1["数量"].ToString(), 0));
+            DataRow Rows = RunDataRow("Select ID,组装 From S_商品库存 Where 仓库='" + EscapeSqlText(warehouse) + "' And 商品编号='" + EscapeSqlText(productNo) + "'");
+            if (Rows == null)
+            {
+                continue;
+            }
+            if (Convert.ToBoolean(Rows["组装"]))
+            {
+                DataTable dtt = RunDataTable("Select * From S_商品组装 Where 商品ID=" + Rows["ID"].ToString());
+                foreach (DataRow r in dtt.Rows)
+                {
+                    // Component need is the per-unit component quantity times the ordered
+                    // quantity. Example: 2 per unit and 3 ordered give 6.
+                    decimal partCount = Convert.ToDecimal(StrToFloat(r["数量"].ToString(), 0)) * lineCount;
+                    AddStockNeed(needs, warehouse, r["商品编号"].ToString(), partCount, "(" + row1["商品名称"] + ")-(组件:" + r["商品名称"] + ")", unit);
+                }
+            }
+            else
+            {
+                AddStockNeed(needs, warehouse, productNo, lineCount, "(" + row1["商品名称"] + ")", unit);
+            }
+        }
+        return needs;
+    }
+    /// <summary>
+    /// Adds a quantity to the need for the same warehouse and product number, or starts a new need
+    /// at the end of the list. Example: 3 and then 3 of one item become a single need of 6.
+    /// </summary>
+    private static void AddStockNeed(List<StockNeed> needs, string warehouse, string productNo, decimal quantity, string label, string unit)
+    {
+        StockNeed need = null;
+        foreach (StockNeed item in needs)
+        {
+            if (item.Warehouse == warehouse && item.ProductNo == productNo)
+            {
+                need = item;
+                break;
+            }
+        }
+        if (need == null)
+        {
+            need = new StockNeed();
+            need.Warehouse = warehouse;
+            need.ProductNo = productNo;
+            need.Unit = unit;
+            needs.Add(need);
+        }
+        need.Quantity += quantity;
+        // Two lines of the same product give the same label, which is shown once.
+        if (!need.Labels.Contains(label))
+        {
+            need.Labels.Add(label);
+        }
+    }
+    /// <summary>
+    /// Compares each need with the stock on hand and returns one text entry per short item, or an
+    /// empty string when everything is covered. A component without a stock row counts as 0.
+    /// </summary>
+    private string ShortageText(List<StockNeed> needs)
+    {
+        string Key = "";
+        foreach (StockNeed need in needs)
+        {
+            DataRow cr = RunDataRow("Select 库存数 From S_商品库存 Where 仓库='" + EscapeSqlText(need.Warehouse) + "' And 商品编号='" + EscapeSqlText(need.ProductNo) + "'");
+            decimal stock = cr == null ? 0 : Convert.ToDecimal(StrToFloat(cr["库存数"], 0));
+            if (stock < need.Quantity)
+            {
+                // The shortfall is shown as stock minus need, so it is negative. Example: 4 in
+                // stock and 6 needed appear as -2. The float drops trailing zeros such as -2.0.
+                Key = Key + string.Join("、", need.Labels.ToArray()) + "库存数不足：" + Convert.ToSingle(stock - need.Quantity).ToString() + need.Unit + "\\r\\r";
+            }
+        }
+        return Key;
+    }
+    /// <summary>
     /// Ships an order when the button's CommandArgument is "0" and returns it otherwise. The
-    /// sender's CommandName carries the order number.
+    /// sender's CommandName carries the order number. Stock is checked and changed by the order's
+    /// total need of each item, not line by line.
     /// </summary>
     protected void buttState_Click(object sender, ImageClickEventArgs e)
     {
@@ -287,75 +392,22 @@
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('订单有缺货商品，不允许出库！');", true); return;
         }
-        float Count = 0;
-        string Key = "";
         DataTable dt = RunDataTable("Select 商品编号,仓库,数量,商品名称,单位 From S_订购单_明细 Where 订单号='" + orderNo + "'");
-        // Shipping makes two passes over the detail lines. The first pass only collects shortage
-        // text, so that an order can be refused before any stock changes.
+        // The check, the shipping and the return below all work from this one list.
+        List<StockNeed> needs = CollectStockNeeds(dt);
         if ((sender as ImageButton).CommandArgument == "0")//未审核该订单，操作是审核订单（开单用）
         {
-            foreach (DataRow row1 in dt.Rows)
-            {
-                DataRow Rows = RunDataRow("Select ID,库存数,组装 From S_商品库存  Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(row1["商品编号"].ToString()) + "'");
-                if (Rows != null)
-                {
-                    // For assembled goods (组装 true) the stock check goes through each component in
-                    // S_商品组装 instead of the assembled item itself.
-                    if (Convert.ToBoolean(Rows["组装"]))
-                    {
-                        DataTable dtt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + Rows["ID"].ToString());
-                        foreach (DataRow r in dtt.Rows)
-                        {
-                            // Component need is the per-unit component quantity times the ordered
-                            // quantity. Example: 2 per unit and 3 ordered give 6.
-                            Count = StrToFloat(r["数量"].ToString(), 0) * StrToFloat(row1["数量"].ToString(), 0);
-                            DataRow cr = RunDataRow("Select 库存数 From S_商品库存 Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(r["商品编号"].ToString()) + "'");
-                            float stock = cr == null ? 0 : StrToFloat(cr["库存数"], 0);
-                            if (stock < Count)
-                            {
-                                // The shortfall is shown as stock minus need, so it is negative.
-                                // Example: 4 in stock and 6 needed appear as -2.
-                                Key = Key + "(" + row1["商品名称"] + ")-(组件:" + r["商品名称"] + ")库存数不足：" + (stock - Count).ToString() + row1["单位"] + "\\r\\r";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (StrToFloat(Rows["库存数"], 0) < StrToFloat(row1["数量"], 0))
-                        {
-                            Key = Key + "(" + row1["商品名称"] + ")库存数不足：" + (StrToFloat(Rows["库存数"], 0) - StrToFloat(row1["数量"], 0)).ToString() + row1["单位"] + "\\r\\r";
-                        }
-                    }
-                }
-            }
+            // The shortage text is collected first, so that an order can be refused before any
+            // stock changes. Example: 5 in stock and two lines of 3 are short by 1.
+            string Key = ShortageText(needs);
             // Shipping is refused only when the 负库存数 session flag is true and some shortage was
             // found. Otherwise it goes ahead and stock may fall below zero.
             if (Convert.ToBoolean(Session["负库存数"]) && Key.Trim() != "")
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert(' ==========  出库失败，库存预警  ==========\\r\\r" + Key + "');", true); return;//不允许有负库存，提示库存不足项
             }
-            // The second pass subtracts stock using the same per-line and per-component rules as
-            // the check above.
-            foreach (DataRow row1 in dt.Rows)
-            {
-                DataRow Rows = RunDataRow("Select ID,库存数,组装 From S_商品库存  Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(row1["商品编号"].ToString()) + "'");
-                if (Rows != null)
-                {
-                    if (Convert.ToBoolean(Rows["组装"]))
-                    {
-                        DataTable dtt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + Rows["ID"].ToString());
-                        foreach (DataRow r in dtt.Rows)
-                        {
-                            Count = StrToFloat(r["数量"].ToString(), 0) * StrToFloat(row1["数量"].ToString(), 0);
-                            RunSql("UpDate S_商品库存 Set 库存数=库存数-" + Count + " Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(r["商品编号"].ToString()) + "'");
-                        }
-                    }
-                    else
-                    {
-                        RunSql("UpDate S_商品库存 Set 库存数=库存数-" + row1["数量"] + " Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(row1["商品编号"].ToString()) + "'");
-                    }
-                }
-            }
+            // Subtracts exactly the quantities that were checked above.
+            MoveStock(needs, true);
             // State=1 is the shipped flag that RowDataBound later reads back as the button's
             // CommandArgument.
             RunSql("Update S_订购单 Set State=1 Where 订单号='" + orderNo + "'");
@@ -382,28 +434,9 @@
         }
         else
         {
-            // Returning adds back exactly what shipping subtracted, including component quantities
-            // for assembled goods. There is no stock check on this path.
-            foreach (DataRow row1 in dt.Rows)
-            {
-                DataRow Rows = RunDataRow("Select ID,库存数,组装 From S_商品库存  Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(row1["商品编号"].ToString()) + "'");
-                if (Rows != null)
-                {
-                    if (Convert.ToBoolean(Rows["组装"]))
-                    {
-                        DataTable dtt = RunDataTable("Select *,(Select 库存数 From S_商品库存 Where ID=商品ID) As 库存数 From S_商品组装 Where 商品ID=" + Rows["ID"].ToString());
-                        foreach (DataRow r in dtt.Rows)
-                        {
-                            Count = StrToFloat(r["数量"].ToString(), 0) * StrToFloat(row1["数量"].ToString(), 0);
-                            RunSql("UpDate S_商品库存 Set 库存数=库存数+" + Count + " Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(r["商品编号"].ToString()) + "'");
-                        }
-                    }
-                    else
-                    {
-                        RunSql("UpDate S_商品库存 Set 库存数=库存数+" + row1["数量"] + " Where 仓库='" + EscapeSqlText(row1["仓库"].ToString()) + "' And 商品编号='" + EscapeSqlText(row1["商品编号"].ToString()) + "'");
-                    }
-                }
-            }
+            // Returning adds the order's needs back, including component quantities for assembled
+            // goods. There is no stock check on this path.
+            MoveStock(needs, false);
             // The return sets the order back to unshipped with the reviewed status, and its detail
             // lines to State 0.
             RunSql("Update S_订购单 Set State=0,状态='已审核' Where 订单号='" + orderNo + "'");
@@ -417,6 +450,18 @@
                 string sqlStr = "Update Client Set 会员积分=会员积分-" + Math.Round(StrToFloat(order["订单金额"], 0) / jfsz, 0) + ",累计消费=累计消费-" + order["订单金额"] + " Where 公司='" + EscapeSqlText(order["客户名称"].ToString()) + "'";
                 RunSql(sqlStr);
             }
+        }
+    }
+    /// <summary>
+    /// Books the needs of an order against S_商品库存 with one UPDATE per stock item: subtracted
+    /// when shipping is true, added back when it is false.
+    /// </summary>
+    private void MoveStock(List<StockNeed> needs, bool shipping)
+    {
+        string sign = shipping ? "-" : "+";
+        foreach (StockNeed need in needs)
+        {
+            RunSql("UpDate S_商品库存 Set 库存数=库存数" + sign + need.Quantity + " Where 仓库='" + EscapeSqlText(need.Warehouse) + "' And 商品编号='" + EscapeSqlText(need.ProductNo) + "'");
         }
     }
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
